The element filters cannot be combined. A caller who wants, say, "public and static" or "a field or a nested type" has to chain several passes by hand or write a new one-off filter class. The two kinds of filter also stay separate: a per-element filter cannot be run over a whole collection, and a predicate or element-type collection filter cannot be used where a per-element filter is expected. Filters should compose into all-of and any-of conditions, and each kind should be usable wherever the other is needed. Nothing that exists today should change how it behaves.

Two filter shapes live side by side in this file. InversionFilter, ConstructorFilter, MemberVisibilityFilter and ConstStaticMembersOrTypesFilter implement IElementFilter. They answer a yes-or-no question for one IElement through Apply(IElement). PredicateElementFilter and its subclass ElementTypeFilter implement IElementCollectionFilter. They take an IElementCollection and build a new one, keeping the elements whose Predicate<IElement> returns true, and a null input gives back an empty collection.

The only combinator is InversionFilter, which negates one inner filter. There is no conjunction and no disjunction. A rule such as "non-private and static" therefore ends up hard-wired into one class, which is what ConstStaticMembersOrTypesFilter does with its NonPrivate switch. A rule such as "public or protected" can only be expressed because MemberVisibilityFilter happens to take a list. Any new combination means another bespoke class or two filtering passes in the caller.

The gap between the two shapes has the same cause. PredicateElementFilter already holds everything a per-element filter needs, a predicate over one IElement, but it does not expose it. An ElementTypeFilter cannot be negated by InversionFilter or mixed with MemberVisibilityFilter, because it is not an IElementFilter. The reverse also fails: a per-element filter cannot simply be handed a collection.

The fix I want is small in concept. I add two combinators beside InversionFilter and let PredicateElementFilter be the bridge between the two interfaces. The first is ConjunctionFilter, which keeps an element only if every inner filter accepts it. The second is DisjunctionFilter, which keeps it if any inner filter accepts it. Both take their inner filters as a params array of IElementFilter, so they nest with each other and with InversionFilter. PredicateElementFilter also implements IElementFilter through an Apply(IElement) that returns the predicate's answer. It gains a second constructor that takes any IElementFilter and uses its Apply as the predicate. With that, any per-element filter, combined or not, can be run over a collection by wrapping it, and ElementTypeFilter becomes a per-element filter through inheritance with no change of its own.

I considered a different route: a common abstract base that implements both interfaces, with every filter in the file deriving from it. It looks tidier, but it gives the four existing per-element filters a second interface. These filters are passed into other code, for example a ConstructorFilter into ElementCollector.Filter and a ConstStaticMembersOrTypesFilter into LiteModelUtils.FindMembers. If any of those methods is overloaded on both interfaces, the call becomes ambiguous. Only PredicateElementFilter and ElementTypeFilter take on the extra interface in my approach. As far as I know, those are used either through an IElementCollectionFilter-typed field or by calling Apply on a collection directly, so the added overload does not disturb them. That still has to be checked across the resolver, but the exposure is much smaller.

On overload resolution inside PredicateElementFilter: the class now has Apply(IElement) and Apply(IElementCollection). Calls that pass a collection, such as the element-type filter over a directive's children or the field filter over found members, still bind to the collection overload. Only a bare null literal would be ambiguous, and nothing should pass one. The constructors are also safe. A lambda or a method group such as IsType converts only to Predicate<IElement> and never to an interface, so the existing constructions bind exactly as before. In the new constructor, filter.Apply is a method group on IElementFilter. That interface probably declares only the one Apply, so it converts cleanly to Predicate<IElement>.

The collection Apply now calls the class's own Apply(element) instead of invoking _Predicate directly. This keeps the single-element and collection answers defined in one place and cannot drift apart. The null-collection shortcut and the order of the kept elements stay exactly as they are.

Edge cases for the combinators follow the usual logic identities. An empty ConjunctionFilter accepts everything and an empty DisjunctionFilter accepts nothing, and I state this in their summaries so nobody is surprised. Both stop at the first deciding filter: the conjunction at the first rejection, the disjunction at the first acceptance. Inner filters here have no side effects, so short-circuiting only saves work. Each combinator copies the params array into its own List<IElementFilter>, so later changes to a caller's array do not leak in. Passing a null array explicitly makes the List constructor throw at construction, which is the right place to fail. Likewise, wrapping a null IElementFilter in PredicateElementFilter fails while the delegate is created, not later in the middle of a lookup.

Here are two examples. Take a private static method and the filters "public only" (a MemberVisibilityFilter over a list holding Public) and a fresh ConstStaticMembersOrTypesFilter. Today the only way to ask both questions is to call each filter and combine the booleans by hand. With the new lines, the conjunction of the two calls the visibility filter first, gets false and returns false. The disjunction also gets false from it, then asks the second filter, which sees IsStatic and returns true, so the disjunction returns true. Now take a collection holding a constructor and an ordinary method. Today InversionFilter over ConstructorFilter can only be asked about one element at a time. Wrapping it in the new PredicateElementFilter constructor and applying it to the collection gives a new collection holding just the method. Applying the same wrapper to null still gives an empty collection, as the existing code does.

Nothing already in the file changes its behaviour. ConstructorFilter, MemberVisibilityFilter, ConstStaticMembersOrTypesFilter and InversionFilter are untouched. ElementTypeFilter keeps its constructor and its collection result. PredicateElementFilter returns the same collections as before for every predicate it can be given today. The existing doc comment on PredicateElementFilter is widened to say it works on single elements too, so it stays accurate.

Tests should pin down several things. The empty-combinator identities, true for the conjunction and false for the disjunction. Short-circuiting, shown with a counting inner filter that is not reached after the deciding one. Nesting, for example an InversionFilter around a DisjunctionFilter. That the single-element and collection forms of PredicateElementFilter agree for the same predicate. That an ElementTypeFilter used as an IElementFilter accepts exactly the elements of its type. And that a null collection still yields an empty, non-null result.

@@ -19,6 +19,48 @@
 		public bool Apply(IElement element)
 		{
 			return !_Filter.Apply(element);
+		}
+	}
+
+	/// <summary>
+	/// Keeps what every inner filter accepts; with no inner filters, keeps everything.
+	/// </summary>
+	public class ConjunctionFilter : IElementFilter
+	{
+		List<IElementFilter> _Filters;
+
+		public ConjunctionFilter(params IElementFilter[] filters)
+		{
+			_Filters = new List<IElementFilter>(filters);
+		}
+
+		public bool Apply(IElement element)
+		{
+			foreach (IElementFilter filter in _Filters)
+				if (!filter.Apply(element))
+					return false;
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Keeps what at least one inner filter accepts; with no inner filters, keeps nothing.
+	/// </summary>
+	public class DisjunctionFilter : IElementFilter
+	{
+		List<IElementFilter> _Filters;
+
+		public DisjunctionFilter(params IElementFilter[] filters)
+		{
+			_Filters = new List<IElementFilter>(filters);
+		}
+
+		public bool Apply(IElement element)
+		{
+			foreach (IElementFilter filter in _Filters)
+				if (filter.Apply(element))
+					return true;
+			return false;
 		}
 	}
 
@@ -76,9 +118,10 @@
 	}
 
 	/// <summary>
-	/// Keeps the elements that the predicate accepts.
+	/// Keeps the elements that the predicate accepts; works on single elements and on collections,
+	/// so any element filter can be run over a collection by wrapping it.
 	/// </summary>
-	public class PredicateElementFilter : IElementCollectionFilter
+	public class PredicateElementFilter : IElementCollectionFilter, IElementFilter
 	{
 		Predicate<IElement> _Predicate;
 
@@ -87,13 +130,23 @@
 			_Predicate = predicate;
 		}
 
+		public PredicateElementFilter(IElementFilter filter)
+			: this(filter.Apply)
+		{
+		}
+
+		public bool Apply(IElement element)
+		{
+			return _Predicate(element);
+		}
+
 		public IElementCollection Apply(IElementCollection elements)
 		{
 			IElementCollection result = new IElementCollection();
 			if (elements == null)
 				return result;
 			foreach (IElement element in elements)
-				if (_Predicate(element))
+				if (Apply(element))
 					result.Add(element);
 			return result;
 		}
